The channel catalog says what unit a channel has, but not how precisely its values should be shown. Anything that displays a sample has to pick its own rounding and work out when the unit text makes sense, although gear has no unit and the pedals carry "0-1", which is a range. A channel should be able to turn a sample into consistent, readable text, with sensible precision for each kind of channel. Existing catalog data must stay as it is.

A channel definition today carries an id, a display name, a unit and a group. That is enough to label a channel but not to show a reading from it. The scales differ widely: rpm runs into the thousands, gear is a whole number, G-forces matter in hundredths, and pedals live between 0 and 1. None of that is expressed, so each place that prints a number has to decide it again, and two places can easily disagree.

The unit makes this more awkward than it looks. The comment on Unit says it may be empty, as it is for Gear, and that the pedals use "0-1" for a normalized range. Simply joining value and unit turns a throttle sample of 0.8534 into "0.8534 0-1", and gear 4 into "4" with a trailing space. An rpm sample of 7213.6 comes out as "7213.6 rpm", with a digit nobody reads. The knowledge of which units are suffixes belongs with the definition that sets them.

I therefore add a Decimals property and a FormatValue method that uses it. Decimals defaults to 1, which suits speed, steering and tyre temperatures, so only the entries that differ have to state a value: 2 for the three pedals and the three G axes, 0 for RPM and Gear. I considered deriving the precision from Unit, but that would tie it to string matching and give Gear, whose unit is empty, nothing to match on. A format string per entry would also work, yet it allows far more variation than the catalog needs.

With this in place, throttle 0.8534 gives "0.85", gear 4 gives "4", and 7213.6 gives "7214 rpm", assuming a culture with a point as separator. The method takes an optional format provider; without one the current culture applies, which is what on-screen text normally wants, while a caller needing stable output can pass the invariant culture.

One case deserves care. G values hover around zero, and a lateral reading of -0.003 formatted directly to two places comes out as "-0.00" on current .NET, so a readout would flicker between signed and unsigned zero. Rounding first and then adding 0.0 turns negative zero into plain zero, and the result is "0.00 G". Midpoints round away from zero. NaN passes through the rounding and prints as the culture's NaN text plus any unit; I leave that alone, since how to present a missing sample is a decision for the display. A Decimals value outside what Math.Round accepts throws, which is reasonable for a mistake in a definition.

Because Decimals is optional, any existing initializer still compiles, and the ids, names, units, groups and order of the entries I touch stay the same. The analysis workspace loops over Catalog and its pick items copy Id, DisplayName and Group, so they get what they get now. The header comment lists what a definition holds, so it should mention precision too. Tests should pin one channel for each precision, the missing suffix for Gear and a pedal, and the small negative G value, all with the invariant culture.

@@ -1,6 +1,6 @@
 /*
- * Pairs each telemetry channel id with a display name, a unit and a group. A single static catalog
- * lists 18 channels in a fixed order.
+ * Pairs each telemetry channel id with a display name, a unit, a group and a display precision.
+ * A single static catalog lists 18 channels in a fixed order.
  */
 namespace SeldeVel.Shared.Telemetry.Analysis;
 
@@ -21,6 +21,23 @@
     /// </summary>
     public required string Unit { get; init; }
     public string Group { get; init; } = "General";
+    /// <summary>
+    /// Digits shown after the decimal separator. Catalog entries set it only where one digit does
+    /// not suit the channel.
+    /// </summary>
+    public int Decimals { get; init; } = 1;
+
+    /// <summary>
+    /// Renders a sample as display text: the value rounded to Decimals, followed by the unit. The
+    /// unit is left out when it is empty or "0-1", which is a range and not a suffix.
+    /// </summary>
+    public string FormatValue(double value, IFormatProvider? provider = null)
+    {
+        // Adding 0.0 turns negative zero into plain zero, so a tiny negative G never shows as "-0.00".
+        var rounded = Math.Round(value, Decimals, MidpointRounding.AwayFromZero) + 0.0;
+        var text = rounded.ToString($"F{Decimals}", provider);
+        return Unit is "" or "0-1" ? text : $"{text} {Unit}";
+    }
 
     /// <summary>
     /// Built once on first use of the type and shared by all callers. It covers speed, pedals,
@@ -31,15 +48,15 @@
     public static IReadOnlyList<TelemetryChannelDef> Catalog { get; } = new[]
     {
         new TelemetryChannelDef { Id = ChannelId.SpeedKmh,      DisplayName = "Speed",        Unit = "km/h", Group = "Vehicle"   },
-        new TelemetryChannelDef { Id = ChannelId.Throttle,      DisplayName = "Throttle",     Unit = "0-1",  Group = "Inputs"    },
-        new TelemetryChannelDef { Id = ChannelId.Brake,         DisplayName = "Brake",        Unit = "0-1",  Group = "Inputs"    },
-        new TelemetryChannelDef { Id = ChannelId.Clutch,        DisplayName = "Clutch",       Unit = "0-1",  Group = "Inputs"    },
+        new TelemetryChannelDef { Id = ChannelId.Throttle,      DisplayName = "Throttle",     Unit = "0-1",  Group = "Inputs",  Decimals = 2 },
+        new TelemetryChannelDef { Id = ChannelId.Brake,         DisplayName = "Brake",        Unit = "0-1",  Group = "Inputs",  Decimals = 2 },
+        new TelemetryChannelDef { Id = ChannelId.Clutch,        DisplayName = "Clutch",       Unit = "0-1",  Group = "Inputs",  Decimals = 2 },
         new TelemetryChannelDef { Id = ChannelId.SteeringAngle, DisplayName = "Steering",     Unit = "deg",  Group = "Inputs"    },
-        new TelemetryChannelDef { Id = ChannelId.Rpm,           DisplayName = "RPM",          Unit = "rpm",  Group = "Vehicle"   },
-        new TelemetryChannelDef { Id = ChannelId.Gear,          DisplayName = "Gear",         Unit = "",     Group = "Vehicle"   },
-        new TelemetryChannelDef { Id = ChannelId.AccGLateral,   DisplayName = "G Lateral",    Unit = "G",    Group = "Chassis"   },
-        new TelemetryChannelDef { Id = ChannelId.AccGFrontal,   DisplayName = "G Longitudinal",Unit = "G",   Group = "Chassis"   },
-        new TelemetryChannelDef { Id = ChannelId.AccGVertical,  DisplayName = "G Vertical",   Unit = "G",    Group = "Chassis"   },
+        new TelemetryChannelDef { Id = ChannelId.Rpm,           DisplayName = "RPM",          Unit = "rpm",  Group = "Vehicle", Decimals = 0 },
+        new TelemetryChannelDef { Id = ChannelId.Gear,          DisplayName = "Gear",         Unit = "",     Group = "Vehicle", Decimals = 0 },
+        new TelemetryChannelDef { Id = ChannelId.AccGLateral,   DisplayName = "G Lateral",    Unit = "G",    Group = "Chassis", Decimals = 2 },
+        new TelemetryChannelDef { Id = ChannelId.AccGFrontal,   DisplayName = "G Longitudinal",Unit = "G",   Group = "Chassis", Decimals = 2 },
+        new TelemetryChannelDef { Id = ChannelId.AccGVertical,  DisplayName = "G Vertical",   Unit = "G",    Group = "Chassis", Decimals = 2 },
         new TelemetryChannelDef { Id = ChannelId.TyreTempFL,    DisplayName = "Tyre Temp FL", Unit = "°C",   Group = "Tyres"     },
         new TelemetryChannelDef { Id = ChannelId.TyreTempFR,    DisplayName = "Tyre Temp FR", Unit = "°C",   Group = "Tyres"     },
         new TelemetryChannelDef { Id = ChannelId.TyreTempRL,    DisplayName = "Tyre Temp RL", Unit = "°C",   Group = "Tyres"     },
